The static MenuSize is only read when a view loads. If the size is changed while a window is open, the window keeps its old scale until it is loaded again, so the user's choice appears to do nothing. Views that are already showing should follow a new MenuSize straight away. Choosing a value that selects no factor should give the surrounding view back the layout transform it had before it was scaled, including when the view is next loaded. Setting MenuSize must stay safe from any thread, and closed views must not be kept alive.

MenuSize is a plain public static field, and the only place that acts on it is the handler attached to Loaded in the constructor. A field cannot tell anybody that it was assigned, so a new value has no effect on a view that is already on screen. The scale a window gets is whatever MenuSize held when it loaded, and it keeps that until Loaded fires again.

Take a view that loads with MenuSize at 1. The switch picks SMALL_SCALE_SIZE, so the factor is 1. If something then assigns 3, the field holds 3 but the open view stays at factor 1. With the new lines the same assignment makes the view run the switch again and call Scale with LARGE_SCALE_SIZE, which is 2.0. If 0 is assigned next, the present code again does nothing. The new code lands in the default branch and hands the parent back the transform it had before the first scaling.

I turn MenuSize into a static property with the same name, type and starting value of 1. Ordinary reads and assignments in source compile unchanged, though assemblies built against the field have to be rebuilt, and any use by ref would need attention; I expect neither to matter for a class that is internal to its assembly. The setter raises a private static event only when the value really differs, so assigning the same size twice costs nothing. The alternative would be a public refresh method, but then every place that sets the size would have to know which views are open and remember to call it.

The switch itself is already right, so I keep it where it is and only give the lambda around it a name, applyMenuSize. Loaded and the change notification then share one path and cannot drift apart. Moving the body to a separate method would work equally well, but it would re-indent the whole switch for no gain in behaviour.

Threading needs care. Today any thread can assign the field without trouble, while touching the parent's LayoutTransform is only legal on the thread that owns it. The notification therefore does not apply the size directly; it posts applyMenuSize to the decorator's own Dispatcher with BeginInvoke. The setter never blocks on a window. Because the lambda reads MenuSize when it runs, several quick assignments all end at the latest value. The price is that the new scale is in place shortly after the assignment returns, not within it.

A static event holds strong references to its subscribers, which would keep every closed view in memory. So the subscription lives only between Loaded and Unloaded. WPF can raise Loaded more than once without an Unloaded in between, so the handler is detached before it is attached, which leaves exactly one subscription. I also subscribe before applying the size, so a value assigned from another thread during loading is not lost between the two steps.

The default branch is the part that has to change its meaning. Doing nothing there is fine when a view has never been scaled, but once sizes can change live, going from 2 to 0 would leave the factor 1.5 stuck on the parent. Unscale puts back the transform remembered in unscaledTransform, and does nothing if no parent was scaled, so a first load with 0 still leaves the parent alone. Clearing the property would be shorter, but it would throw away a LayoutTransform the parent had been given in markup.

Remembering has to happen only once per parent. Going from 1 to 2 to 3 calls Scale three times, and if each call stored the current transform, the second would record our own scale as the original. Comparing scaledParent with the current parent prevents that, and Unscale clears both fields so that a later scaling records afresh. One visible consequence is that a view scaled earlier, unloaded, and loaded again after MenuSize went to 0 now comes back unscaled, where today it keeps the old transform. That matches what the value asks for.

A test should host the decorator in a shown window, assign a different MenuSize, let the dispatcher drain, and check that the parent's LayoutTransform has changed in proportion to the factor. It should then assign 0 and expect the very transform the parent started with, ideally a non-identity one. Two more cases are worth pinning down: an assignment from a background thread does not throw and still takes effect, and a view whose Unloaded has fired no longer reacts until it is loaded again.

@@ -1,7 +1,9 @@
 /*
- * Decorator that, once loaded, sets a layout transform on its parent based on the static MenuSize,
- * cancelling the system DPI scaling and applying a fixed factor instead.
+ * Decorator that, while loaded, keeps a layout transform on its parent based on the static MenuSize,
+ * cancelling the system DPI scaling and applying a fixed factor instead. A change of MenuSize is
+ * applied to views that are already open.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -14,12 +16,28 @@
         public const double SMALL_SCALE_SIZE = 1;
         public const double MEDIUM_SCALE_SIZE = 1.5;
         public const double LARGE_SCALE_SIZE = 2.0;
-        public static double MenuSize = 1;
+
+        private static double menuSize = 1;
+        private static event Action MenuSizeChanged = delegate { };
+
+        // The parent that currently carries our scale, and the transform it had before.
+        private FrameworkElement scaledParent;
+        private Transform unscaledTransform;
+
+        public static double MenuSize {
+            get { return menuSize; }
+            set {
+                if (menuSize != value) {
+                    menuSize = value;
+                    MenuSizeChanged();
+                }
+            }
+        }
 
         public DpiChangeProtector() {
-            this.Loaded += new RoutedEventHandler( (s, e) => {
+            Action applyMenuSize = () => {
                 // Matched exactly: 1, 2 and 3 select factors 1, 1.5 and 2; any other value, such
-                // as the controller's default of 0, leaves the parent untransformed.
+                // as the controller's default of 0, leaves the parent without our scale.
                 switch (MenuSize) {
                     case 1d:
                         // Icon menu size
@@ -37,10 +55,33 @@
                         break;
 
                     default:
+                        Unscale();
                         break;
                 }
+            };
+
+            // Posted, because MenuSize may be set from a thread that does not own this view.
+            Action menuSizeChanged = () => this.Dispatcher.BeginInvoke( applyMenuSize );
+
+            this.Loaded += new RoutedEventHandler( (s, e) => {
+                // Loaded can be raised repeatedly; detaching first keeps a single subscription.
+                MenuSizeChanged -= menuSizeChanged;
+                MenuSizeChanged += menuSizeChanged;
+                applyMenuSize();
+            } );
+
+            // The event is static and would otherwise keep closed views alive.
+            this.Unloaded += new RoutedEventHandler( (s, e) => {
+                MenuSizeChanged -= menuSizeChanged;
+            } );
+        }
+
+        private void Unscale() {
+            if (scaledParent != null) {
+                scaledParent.LayoutTransform = unscaledTransform;
+                scaledParent = null;
+                unscaledTransform = null;
             }
-            );
         }
 
         private void Scale(double scaleFactor) {
@@ -69,7 +110,13 @@
                 // Applied to the parent, so the whole surrounding view is scaled, not only this
                 // decorator's child.
                 if (this.Parent != null) {
-                    ( (FrameworkElement)this.Parent ).LayoutTransform = flipTransform;
+                    FrameworkElement parent = (FrameworkElement)this.Parent;
+                    if (scaledParent != parent) {
+                        // Only the first time, so that our own scale is never taken for the original.
+                        scaledParent = parent;
+                        unscaledTransform = parent.LayoutTransform;
+                    }
+                    parent.LayoutTransform = flipTransform;
                 }
             }
         }
